Ranged reads through getArray and getOracleArray reject a count of -1 with error 68, although getResultSet accepts it. A caller who wants everything from some position onward must work out the remaining count first. Let -1 mean "from the offset to the last element" in these ranged reads, giving an empty range when the offset lies past the end. Counts below -1 must still be rejected.

The two ranged getArray overloads and the ranged getOracleArray all test for an offset below 1 or a count below 0, and raise error 68 when either holds. The ranged getResultSet tests the count against -1 instead, so -1 gets through there. The same pair of arguments is therefore legal for one kind of read and an error for the others. Nothing about an array read makes "the rest of the collection" a meaningless request; the bound simply leaves no way to ask for it.

Lowering the bound to -1 is half of the work. The other half is what to hand to the descriptor. I could forward -1 as it stands, but I would then be relying on how toJavaArray and toOracleArray treat -1 combined with a start other than 1, and that would have to be checked for every form the elements can take. Turning -1 into an ordinary count first avoids the question: the descriptor then receives the kind of non-negative count it already gets from these methods. One private helper does this for all three reads, so they cannot drift apart.

Take a collection of five elements. Today getOracleArray(3, -1) raises error 68 with the text "getOracleArray()". With the new bound the helper computes 5 - 3 + 1, and the descriptor is asked for 3 elements starting at 3. For getArray(9, -1) the same sum is -3, which I clamp to 0, so the request becomes the one that getArray(9, 0) already makes today. That probably yields an empty array, but it is worth confirming in the descriptor. A count of -2 still raises error 68 with the same texts as before, and so does an offset of 0.

Any count of zero or more comes back from the helper untouched and without asking for the length, so existing valid calls pass the same arguments down. That matters for ArrayDataResultSet, which fetches with getOracleArray(this.m_idx, 1) and should not pay for a length lookup on each call. A -1 read does pay for one, which is probably no worse than the caller asking for the length itself. The subtraction is done in long because the offset is a long; since the offset is at least 1 by then, the result never exceeds the length and the cast back to int is safe.

Three comments describe the old bounds, including the one in getResultSet that calls its check looser than getArray's, so they have to change too. Tests should pin down -1 from the first, a middle and the last position, -1 on an empty collection and past the end, the continued rejection of -2, and an unchanged result for an explicit count. Both getArray overloads need covering, since the one taking a Dictionary has its own check.

@@ -254,24 +254,40 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		virtual public object getArray(long offset, int count)
 		{
-			// Rejects an offset below 1 or a negative count. That rules out -1 here, although the
-			// full-range overloads pass -1 to mean all elements.
-			if(offset < 1L || count < 0)
+			// Rejects an offset below 1 or a count below -1. A count of -1 reads from the offset
+			// to the last element.
+			if(offset < 1L || count < -1)
 			{
 				DBError.throwSqlException(68, "getArray()");
 			}
-			return this.m_descriptor.toJavaArray(this, offset, count, this.getMap(), false);
+			return this.m_descriptor.toJavaArray(this, offset, this.resolveCount(offset, count), this.getMap(), false);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		virtual public object getArray(long param0, int param1, Dictionary param2)
 		{
-			if(param0 < 1L || param1 < 0)
+			if(param0 < 1L || param1 < -1)
 			{
 				DBError.throwSqlException(68, "getArray()");
 			}
-			return this.m_descriptor.toJavaArray(this, param0, param1, param2, false);
+			return this.m_descriptor.toJavaArray(this, param0, this.resolveCount(param0, param1), param2, false);
+		}
+
+		/// <summary>
+		/// Turns a count of -1 into the number of elements from the 1-based offset to the end, or
+		/// 0 when the offset lies past the end. Any other count is returned as is, without asking
+		/// for the length.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private int resolveCount(long offset, int count)
+		{
+			if(count != -1)
+			{
+				return count;
+			}
+			long remaining = (long)this.length() - offset + 1L;
+			return remaining > 0L ? (int)remaining : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -300,8 +316,8 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		virtual public java.sql.ResultSet getResultSet(long param0, int param1, Dictionary param2)
 		{
-			// The count check is looser than in getArray: -1 passes, so getResultSet(1, -1) asks
-			// for every element.
+			// The count check matches getArray: -1 passes, so getResultSet(1, -1) asks for every
+			// element.
 			if(param0 < 1L || param1 < -1)
 			{
 				DBError.throwSqlException(68, "getResultSet()");
@@ -329,13 +345,13 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		virtual public Datum[] getOracleArray(long offset, int count)
 		{
-			// Same bounds as getArray(long, int): offset at least 1 and count at least 0.
-			// Buffering is always off for this ranged read.
-			if(offset < 1L || count < 0)
+			// Same bounds as getArray(long, int): offset at least 1 and count at least -1, where
+			// -1 reads to the last element. Buffering is always off for this ranged read.
+			if(offset < 1L || count < -1)
 			{
 				DBError.throwSqlException(68, "getOracleArray()");
 			}
-			return this.m_descriptor.toOracleArray(this, offset, count, false);
+			return this.m_descriptor.toOracleArray(this, offset, this.resolveCount(offset, count), false);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
